The MyPage top menu has a button that hides or shows the town buildings, and its press handler already works. But every time the menu is created the button is switched off and the stored visibility is forced back to visible, so no page can offer it.

Make this a choice taken when the menu extension is constructed, off by default so that existing callers see no change. When it is on, the button is shown with the right icon, the player's choice lasts while the app runs and holds on each return to TOP, and hidden buildings reappear for build mode.

The toggle is fully wired but unusable. CreateMenuUI connects OnReleasedMenuVisibilityButton to the button, and that handler flips the cached flag, changes the building alpha and swaps the sprite. Yet the same method ends by saving true into MYPAGE_BUILDING_VISIBILITY and calling SetActive(false) on the button. Unless some other code switches the button on again, the player never gets to press it, and any choice that was made is lost the next time the menu is created.

I don't want to simply turn the button on for everyone. CreateUIState constructs this extension with no arguments, and that construction has to keep compiling and keep giving a menu without the toggle. So the decision belongs in the constructor, as an optional bool that defaults to false. A page that wants the toggle passes true, and nothing else has to know about it. A global setting would be the other route, but it would spread a question about one menu over the whole program.

The next question is where the player's choice lives. The obvious idea is to skip the save of true when the toggle is offered and trust the cached value. The trouble is that creation overwrites that value every time today, so what an entry that was never written reads as has probably never mattered. If it reads as false, a first-time player would start with an empty town. I would rather not depend on that.

Instead I keep a static bool in the extension that records whether the player has hidden the buildings. It starts false, which means visible, and it outlives any single menu instance. Creation then always writes a definite value to the cache: visible, unless the toggle is offered and the player has hidden the buildings. IsVisibleBuilding stays the one thing the rest of the code reads, and the cache entry keeps its key and its bool type.

Take a player who hides the buildings and then has the menu created again. Under the present lines the handler saves false and sets alpha 0, and the new menu then saves true and deactivates the button. With the toggle offered, the handler also records the hidden choice, so the new menu saves false, sets top_button_visibility_off and activates the button. On entry to TOP the main area buildings go to alpha 0 again.

Now take the same sequence with the default constructor. The expression for the saved value is the negation of offered and hidden, so with offered false it is true whatever the static holds, and SetActive receives false. That matches what creation does now. The sprite isn't touched at creation in that case either, because the refresh only runs when the toggle is offered.

The alpha should not be applied during creation itself. The town is probably not guaranteed to be ready while UI pieces are still being set up, and I can't settle that from this class. Entering TOP is the safer moment, and the menu already hooks it to refresh the badge. I replace that hook with one method that refreshes the badge first and then hides the buildings if needed, rather than register a second act for the same state and rely on how the state machine treats two of them.

On TOP I only act when the buildings are meant to be hidden. The visible alpha in the handler is 0.5, not 1, and I don't know whether the town starts out at that value. Forcing 0.5 on every entry could change how the town looks for someone who never pressed the button. Leaving the visible case alone means the first change of alpha still comes from the player's own press, as it does now.

Build mode needs its own rule once the choice can persist. A player who has hidden the buildings and then opens the building list would be choosing and placing things in a town that looks empty. So when the white fade has covered the screen and the state becomes BUILD, hidden buildings are brought back to the visible alpha. Neither the cached flag nor the recorded choice changes there, so the next entry to TOP hides them again, including any building that has joined MainAreaBuildingDataList in the meantime. This is also limited to menus that offer the toggle.

With three places now setting the alpha, the two numbers deserve names, and the call to ChangeBuildingAlpha deserves one small helper that takes shown or hidden. The sprite choice is needed by both creation and the press handler, so it gets a helper as well. The handler keeps its order: save, then alpha, then sprite, all reading IsVisibleBuilding after the save. A single press from visible still ends with false saved, alpha 0 and the off sprite.

One consequence of the static is that the choice belongs to the running app and not to an account. If someone can switch users without restarting, the second user inherits the first one's setting. For a cosmetic toggle that is undone with one press I accept that, and a restart goes back to visible. Saving it permanently would be a separate decision about stored data, and nothing here calls for it.

A test should pin down the default first: with no argument, creation saves true and leaves the button inactive even after an earlier menu recorded a hidden choice. With the toggle offered, it should check that a fresh run starts visible with the button active, that hiding and recreating saves false and shows the off sprite, and that entering TOP then sets alpha 0. Last, going to BUILD while hidden should set 0.5 and leave IsVisibleBuilding false, and the return to TOP should set 0 once more. The static has to be cleared between cases, or their order will matter.

@@ -4,6 +4,8 @@
  * when stadium info updates, when new-arrival flags arrive, and when draft points change. The
  * build button raises the building-list transition event. StartTransitionBuildingListScene handles
  * that event by switching the page to BUILD under a white fade and opening the building list.
+ * The building visibility button is hidden unless the extension is constructed to offer it. When
+ * it is offered, the player's choice is kept while the app runs and is applied on entering TOP.
  * OnDestroy detaches the static event subscriptions that CreateMenuUI added.
  */
 using Selsatia.Common;
@@ -17,6 +19,23 @@
 {
     public class CreateMenuUIExtension : CreateUIStateExtension
     {
+        const float ShownBuildingAlpha = 0.5f;
+        const float HiddenBuildingAlpha = 0f;
+
+        // Static so that the player's choice outlives this menu; it starts as "not hidden" on
+        // every launch of the app.
+        static bool mIsHiddenByPlayer;
+
+        readonly bool mOffersVisibilityButton;
+
+        /// <param name="offersVisibilityButton">
+        /// True to show the button that hides and shows the town buildings.
+        /// </param>
+        public CreateMenuUIExtension(bool offersVisibilityButton = false)
+        {
+            mOffersVisibilityButton = offersVisibilityButton;
+        }
+
         protected override void OnBegin()
         {
             CreateMenuUI();
@@ -32,7 +51,7 @@
             That.BuildButtonUI.mReleased += () => EventManager.mStartTransitonBuildingListScene.Call(0);
             That.DraftButtonUI.mReleased += OnReleasedDraftButton;
 
-            That.FSM.AddChangedAct(MyPageState.TOP, SetNewArrivalIcon);
+            That.FSM.AddChangedAct(MyPageState.TOP, OnEnterTop);
 
             EventManager.mUpdateStadiumInfo += SetNewArrivalIcon;
             MngBuildingListInfo.mRecvDispNewFlg += SetNewArrivalIcon;
@@ -42,10 +61,33 @@
             // events fire.
             SetNewArrivalIcon();
 
-            // Resets the cached building visibility to true each time the menu is created, and
-            // hides the toggle button.
-            CacheData.Save(CacheDataType.MYPAGE_BUILDING_VISIBILITY, true);
-            That.VisibilityButtonUI.SetActive(false);
+            InitVisibilityButton();
+        }
+
+        void InitVisibilityButton()
+        {
+            // Always writes a definite value: visible, unless the button is offered and the
+            // player has hidden the buildings with it.
+            var isHidden = mOffersVisibilityButton && mIsHiddenByPlayer;
+            CacheData.Save(CacheDataType.MYPAGE_BUILDING_VISIBILITY, !isHidden);
+
+            if (mOffersVisibilityButton)
+            {
+                UpdateVisibilityButtonSprite();
+            }
+            That.VisibilityButtonUI.SetActive(mOffersVisibilityButton);
+        }
+
+        void OnEnterTop()
+        {
+            SetNewArrivalIcon();
+
+            // Only the hidden case is applied here, so the town keeps its own look until the
+            // player presses the button.
+            if (mOffersVisibilityButton && !That.IsVisibleBuilding)
+            {
+                SetBuildingsShown(false);
+            }
         }
 
         /// <summary>
@@ -73,12 +115,26 @@
 
         void OnReleasedMenuVisibilityButton()
         {
-            // Stores the opposite of the current visibility. The alpha and sprite below read
-            // IsVisibleBuilding after this save: visible gives alpha 0.5, hidden gives 0.
+            // Stores the opposite of the current visibility. Everything below reads
+            // IsVisibleBuilding after this save.
             CacheData.Save(CacheDataType.MYPAGE_BUILDING_VISIBILITY, !That.IsVisibleBuilding);
-
-            var alpha = That.IsVisibleBuilding ? 0.5f : 0f;
+            mIsHiddenByPlayer = !That.IsVisibleBuilding;
+
+            SetBuildingsShown(That.IsVisibleBuilding);
+            UpdateVisibilityButtonSprite();
+        }
+
+        /// <summary>
+        /// Changes only how the buildings look; the stored visibility is left as it is.
+        /// </summary>
+        void SetBuildingsShown(bool isShown)
+        {
+            var alpha = isShown ? ShownBuildingAlpha : HiddenBuildingAlpha;
             That.TownUI.ChangeBuildingAlpha(MainAreaBuildingDataList, alpha);
+        }
+
+        void UpdateVisibilityButtonSprite()
+        {
             That.VisibilityButtonUI.SetSpriteName(That.IsVisibleBuilding ? AtlasConst.CommonUI.top_button_visibility : AtlasConst.CommonUI.top_button_visibility_off);
         }
 
@@ -96,6 +152,13 @@
                 // Runs once the screen is fully white, so the state change, zoom and scene switch
                 // are hidden from view.
                 That.SetState(MyPageState.BUILD);
+
+                // Building in a town that looks empty makes no sense, so hidden buildings are
+                // shown here. The stored choice is kept and OnEnterTop hides them again.
+                if (mOffersVisibilityButton && !That.IsVisibleBuilding)
+                {
+                    SetBuildingsShown(true);
+                }
 
                 MyPageScene.ZoomOut();
                 That.SetActive(false);
